Music restarts from the beginning whenever a new level loads, even when that level asks for the same clip that was already playing, for example a menu screen that shares its music with the previous one, or a reloaded game level. Playing a clip is documented to leave an already playing clip running. A level that wants the same music should keep it seamlessly, and a level that asks for no music should still silence the previous level's music.

Today `OnLevelWasLoaded` calls `musicSource.Stop()` as soon as any level finishes loading. When the new level then calls `PlayMusic` with the clip that was playing, the early return never fires, because it needs `source.clip == clip && source.isPlaying`. The clip still matches, but `isPlaying` is now false. So `PlayMusic` stops the source again, reassigns the same clip and calls `Play()`, and the track starts over from zero. The summary on `PlayMusic` says the clip already playing goes on without restarting, but scene changes make that promise empty, and scene changes are exactly when it matters.

Take a level that plays clip A, followed by a level whose setup calls `PlayMusic(A)`. Under the present lines the music cuts at the load and restarts from the top. Under the new lines it carries on uninterrupted. If the second level never calls `PlayMusic`, the music stops today at the load. Under the new lines it stops at the end of the new level's first frame. If the second level asks for clip B, `PlayMusic` switches to B either way.

I want to keep the rule that music belongs to the level that started it. So instead of stopping right away, `OnLevelWasLoaded` only marks the current music as left over from the previous level, using a new private flag. `PlayMusic` clears that flag whenever it is called, because the new level has then claimed the music, whether the clip is the same, different or null. A `LateUpdate` on the persistent controller checks the flag. If it is still set, it clears it and stops the music. Unity runs the `Start` methods of freshly loaded objects before the first `Update` and `LateUpdate` of that frame. So a level that picks its music in `Start` has claimed it before the check runs. `GameController` is probably such a caller, but I still have to check whether it uses `Start` or `Awake`.

A level that calls `PlayMusic` in `Awake` runs before `OnLevelWasLoaded`. For it the flag gets set afterwards, and the music stops at the end of the first frame. That matches today, where the stop comes right after the load. So nothing that works now gets worse. Another approach would be to stop only when the loaded level's clip differs. The controller cannot know the next clip at load time, though, so a short grace window is the simplest correct option. Another edge case is a controller first created in the middle of a level. It sees no `OnLevelWasLoaded` for that level, the flag stays false, and nothing is stopped. The `LateUpdate` check costs one bool test per frame. The summary on `OnLevelWasLoaded` needs rewording so it no longer suggests an immediate stop.

Volumes, sounds and button helpers are untouched, and the public members keep their signatures, so callers compile as before. A play-mode test should load two levels that both request the same clip and assert that the source's playback time keeps increasing across the load. It should also load a level that requests nothing and assert that `isPlaying` is false after one frame.

@@ -31,6 +31,10 @@
     private AudioSource musicSource;
     private AudioSource soundSource;
 
+    // Set when a level loads and cleared when the new level asks for music; music nobody
+    // claims stops at the end of the new level's first frame.
+    private bool musicFromPreviousLevel;
+
     public static float SoundVolume
     {
         get { return PlayerPrefs.GetFloat(SoundVolumeKey, DefaultVolume); }
@@ -56,10 +60,23 @@
     }
 
     /// <summary>
-    /// The music belongs to the scene that started it.
+    /// The music belongs to the scene that started it: after a load it keeps playing only until
+    /// the end of the first frame, so the new scene can go on with it by asking for the same clip.
     /// </summary>
     private void OnLevelWasLoaded(int level)
     {
+        musicFromPreviousLevel = true;
+    }
+
+    /// <summary>
+    /// Stops the previous scene's music when the new scene asked for none in its first frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!musicFromPreviousLevel)
+            return;
+
+        musicFromPreviousLevel = false;
         musicSource.Stop();
     }
 
@@ -78,6 +95,7 @@
     {
         AudioSource source = Instance.musicSource;
         source.volume = MusicVolume;
+        Instance.musicFromPreviousLevel = false;
         if (source.clip == clip && source.isPlaying)
             return;
 
